The face generator's review flow doesn't behave as its labels suggest. After Verify, the button reads "Next Face!", but pressing it only brings the arrows back on the same face. The player has to know to press E to get a new one. Pressing E while the indices are listed changes the face but leaves the old numbers on screen, so the list no longer matches what is shown. The random dealing, the arrow show/hide and the answer text are also each written out more than once. The goal is that "Next Face!" really deals a new face, the listed indices always match the visible face, and those pieces each exist in one shared form.

Today Start registers the button listeners, hides Answers, sets verifyMode to false, and then deals a face. It fetches each layer's SpriteRenderer, draws an index with Random.Range(0, Length), and assigns the sprite, in the order eyes, nose, mouth, hair. Update repeats exactly those twelve lines when E is pressed. Verify flips between two states. Entering review sets verifyMode to true, shows Answers, hides the eight arrow buttons one by one, builds the "Hair: …\nEyes: …" text and relabels the button "Next Face!". Leaving review sets verifyMode back to false, hides Answers, shows the eight arrows one by one and relabels the button "Verify".

The first real gap is in that second branch. The label "Next Face!" promises a new face, but the branch never touches ei, ni, mi, hi or any sprite. The player who just checked their answers gets the same face back with the arrows visible again. A fresh face comes only from the E key, which nothing on screen mentions.

The second gap is in Update. Its comment says the E check does not depend on verifyMode, and that is accurate. In review mode it rerolls all four layers, but Answers.text is only written inside Verify's first branch. Take hi 2, ei 0, ni 4 and mi 1 with the list showing, and suppose E deals hi 0, ei 3, ni 1, mi 2. The face changes, but the list still reads Hair: 2, Eyes: 0, Nose: 4, Mouth: 1. The view meant to reveal the answers now shows the wrong ones.

Both fixes need the same operations that are currently copied out by hand. "Next Face!" needs the full reroll that Start and Update each spell out. The refresh after E needs the answer string that only Verify builds. So I will give each of these one home: a method that deals a random face, a method that writes the indices into Answers, and a method that shows or hides all eight arrows together. Start, Update and both branches of Verify will go through them.

One alternative would be to have the E key leave review mode first, which means calling Verify from Update. That would change what E does in a way nobody asked for, and it would make a keyboard shortcut drive the mode toggle. I'd rather keep E as a pure reroll that works in both modes. When verifyMode is true, Update will simply rewrite the list after rerolling.

Another alternative for "Next Face!" is to reroll on entering review, but that would replace the face the player is about to check. The reroll belongs in the leaving branch, after the arrows come back. There the new face appears at the same moment editing resumes, and the hidden Answers text does not matter, because the next Verify press writes it fresh.

The dealing method keeps the draw order eyes, nose, mouth, hair and still assigns er, nr, mr and hr through GetComponent, exactly as Start and Update did. This matters for anything that seeds UnityEngine.Random and expects particular indices. The same sequence of Random.Range calls in the same order gives the same indices as before for Start and for E. The comment about Random.Range excluding the upper bound, and about each array needing to be non-empty, moves with those lines, because it still describes them.

In Start the method is called after verifyMode is set to false and Answers is hidden, so the first deal happens in edit mode as before. The dealing method itself never writes Answers. Only Update decides to refresh, and only when verifyMode is true. This keeps Start's comment true: Verify still depends on verifyMode starting false so that its first press shows the list.

I am deliberately leaving the eight arrow handlers alone. Their wrap logic is already correct: with three sprites, stepping up from 2 reaches 3, which equals Length and wraps to 0, and stepping down from 0 reaches -1 and wraps to 2. Folding them into one helper would be tidy, but it has nothing to do with the review flow and would only widen the change. Their names, and the public index fields hi, ei, ni and mi, stay as they are. The scene host adds FaceGenerator as a component and the job tests fetch it with Script<FaceGenerator>(), so the class and its public surface must remain as callers know them.

In Verify, the first branch keeps its order: set verifyMode, show Answers, hide the arrows, write the list, relabel to "Next Face!". The relabel line and its comment about needing a Text in the button's children stay untouched. The second branch becomes: clear verifyMode, hide Answers, show the arrows, deal a new face, relabel to "Verify". Because verifyMode is already false when the deal runs, nothing inside it would try to refresh the list, and none of the shared methods does that anyway.

Edge cases. Pressing E twice in review mode refreshes the list each time, since each press passes the verifyMode check. Pressing E in edit mode behaves as before: a reroll and no list update. That is fine, because Answers is inactive and gets rewritten on the next Verify. Pressing "Next Face!" can, by chance, deal the same indices again when arrays are small. With one sprite per layer it always will. That is the nature of an independent draw per layer. I won't add a "must differ" loop, because with single-element arrays such a loop would never end.

The file header and Update's comment need mending. The header says only that E rerolls and that Verify switches views. It should now say that E also refreshes a visible list and that leaving review deals a new face. Update's comment says the check does not depend on verifyMode. The reroll still doesn't, but the refresh now does, so that sentence has to say so.

A test should pin down three things. First, after Verify, E, the Answers text equals "Hair: " + hi + "\nEyes: " + ei + "\nNose: " + ni + "\nMouth: " + mi for the new indices. Second, after Verify, Verify, the arrows are active, Answers is inactive, the label reads "Verify", and with a seeded Random the indices equal those the next four Range draws produce. Third, with a fixed seed, Start still yields the same ei, ni, mi, hi as before.

With the earlier example under the new code: the list shows Hair: 2, Eyes: 0, Nose: 4, Mouth: 1. E deals hi 0, ei 3, ni 1, mi 2, and the list immediately reads Hair: 0, Eyes: 3, Nose: 1, Mouth: 2. Pressing "Next Face!" then hides the list, brings back the arrows and shows a freshly drawn face rather than the one just reviewed.

@@ -1,10 +1,11 @@
 /*
  * Lets a player assemble a face from four sprite layers (hair, eyes, nose and mouth), each tracked
  * as an index into its own sprite array. Start wires the eight arrow buttons and the verify and
- * menu buttons, then picks a random sprite for each layer. Pressing E rerolls all four layers.
+ * menu buttons, then picks a random sprite for each layer. Pressing E rerolls all four layers and,
+ * while the indices are listed, rewrites the list to match.
  * Each arrow handler moves one index by one, wrapping at both ends, and reassigns that layer's
  * sprite. Verify switches between editing and a view that hides the arrows and lists the four
- * indices.
+ * indices; leaving that view deals a new random face.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,27 @@
         Answers.gameObject.SetActive(false);
         verifyMode = false;
 
+        // Deals the first face.
+        RandomizeFace();
+    }
+
+    // Update is called once per frame
+    void Update() {
+        // Rerolls all four layers the same way Start does. The key works in both modes; while the
+        // indices are listed, the list is rewritten so it matches the new face.
+        if (Input.GetKeyDown("e")) {
+            RandomizeFace();
+            if (verifyMode) {
+                ShowAnswers();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random sprite for each layer, in the order eyes, nose, mouth, hair. Used by Start,
+    /// by the E key and by the Next Face! press in verify mode.
+    /// </summary>
+    void RandomizeFace() {
         er = Eyes.GetComponent<SpriteRenderer>();
         // With int arguments Random.Range excludes the upper bound, so ei falls between 0 and
         // eyes.Length - 1. Each sprite array must be non-empty, or the indexing throws.
@@ -93,30 +115,6 @@
         hr = Hair.GetComponent<SpriteRenderer>();
         hi = Random.Range(0, hairs.Length);
         hr.sprite = hairs[hi];
-
-    }
-
-    // Update is called once per frame
-    void Update() {
-        // Rerolls all four layers the same way Start does. This check does not depend on
-        // verifyMode.
-        if (Input.GetKeyDown("e")) {
-            er = Eyes.GetComponent<SpriteRenderer>();
-            ei = Random.Range(0, eyes.Length);
-            er.sprite = eyes[ei];
-
-            nr = Nose.GetComponent<SpriteRenderer>();
-            ni = Random.Range(0, noses.Length);
-            nr.sprite = noses[ni];
-
-            mr = Mouth.GetComponent<SpriteRenderer>();
-            mi = Random.Range(0, mouths.Length);
-            mr.sprite = mouths[mi];
-
-            hr = Hair.GetComponent<SpriteRenderer>();
-            hi = Random.Range(0, hairs.Length);
-            hr.sprite = hairs[hi];
-        }
     }
 
     void HairUp() {
@@ -217,37 +215,44 @@
         if (verifyMode == false) {
             verifyMode = true;
             Answers.gameObject.SetActive(true);
-
-            hairUp.gameObject.SetActive(false);
-            hairDown.gameObject.SetActive(false);
-            eyesUp.gameObject.SetActive(false);
-            eyesDown.gameObject.SetActive(false);
-            noseUp.gameObject.SetActive(false);
-            noseDown.gameObject.SetActive(false);
-            mouthUp.gameObject.SetActive(false);
-            mouthDown.gameObject.SetActive(false);
-
-            // Example: hi 2, ei 0, ni 4 and mi 1 give four lines: Hair: 2, Eyes: 0, Nose: 4,
-            // Mouth: 1.
-            Answers.text = "Hair: " + hi + "\nEyes: " + ei + "\nNose: " + ni + "\nMouth: " + mi;
+            SetArrowsActive(false);
+            ShowAnswers();
             // Relabels the first Text found on the verify button or its children. Without one this
             // throws.
             verify.GetComponentInChildren<Text>().text = "Next Face!";
         } else if (verifyMode == true) {
+            // Second press: returns to editing with the arrows shown again and deals a new random
+            // face, as the Next Face! label promises.
             verifyMode = false;
             Answers.gameObject.SetActive(false);
-
-            hairUp.gameObject.SetActive(true);
-            hairDown.gameObject.SetActive(true);
-            eyesUp.gameObject.SetActive(true);
-            eyesDown.gameObject.SetActive(true);
-            noseUp.gameObject.SetActive(true);
-            noseDown.gameObject.SetActive(true);
-            mouthUp.gameObject.SetActive(true);
-            mouthDown.gameObject.SetActive(true);
+            SetArrowsActive(true);
+            RandomizeFace();
 
             verify.GetComponentInChildren<Text>().text = "Verify";
         }
+    }
+
+    /// <summary>
+    /// Shows or hides all eight arrow buttons together.
+    /// </summary>
+    void SetArrowsActive(bool active) {
+        hairUp.gameObject.SetActive(active);
+        hairDown.gameObject.SetActive(active);
+        eyesUp.gameObject.SetActive(active);
+        eyesDown.gameObject.SetActive(active);
+        noseUp.gameObject.SetActive(active);
+        noseDown.gameObject.SetActive(active);
+        mouthUp.gameObject.SetActive(active);
+        mouthDown.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Writes the current indices into Answers, one layer per line.
+    /// </summary>
+    void ShowAnswers() {
+        // Example: hi 2, ei 0, ni 4 and mi 1 give four lines: Hair: 2, Eyes: 0, Nose: 4,
+        // Mouth: 1.
+        Answers.text = "Hair: " + hi + "\nEyes: " + ei + "\nNose: " + ni + "\nMouth: " + mi;
     }
 
     void ReturnToMenu() {
